Updating a hierarchy item that wraps a data row treats unchanged values as changes. An integer key submitted back with the same value is still written to the row, which fails outright when that column is read-only, and a row nobody altered ends up marked as modified. When one column rejects its value, the columns already set are kept, so a failed update leaves the row half changed. Only values that really differ should be written, an update without differences should leave the row alone, and a failed update should change nothing. Updates of other object types must keep working as they do.

The overload that fills a DataRow decides what to write with `oldValues[entry.Key] != entry.Value`. Both sides are typed as object, so this is a reference comparison. Two integers boxed separately are never the same reference, and neither are two strings built separately from submitted data. Nearly everything that arrives in the two dictionaries therefore looks changed, whether or not the user touched it.

Take a row whose ID column is read-only and holds 5, with 5 in `oldValues` and another boxed 5 in `values`. Under the present comparison the references differ, so the code assigns `row["ID"]`, and ADO.NET throws a ReadOnlyException because it refuses the assignment without looking at whether the value is equal. With value equality, 5 equals 5, the column is skipped, and the rest of the update can go ahead.

The general overload already gets this right. Both its validation pass and its write pass test nulls and then call Equals. The row overload went its own way because the test is spelled out inline at each place. I would rather have one small private helper, `IsValueChanged`, that all three use than correct the one comparison and leave three spellings. `object.Equals(newValue, oldValue)` gives the same answer as the long condition: two nulls are equal, one null is a difference, and otherwise the new value's Equals decides.

The `oldValues == null` part has to stay outside the helper in the two general passes. The insert path of the generic collection adapter calls PopulateObject with null for the old values, and there every key must be processed. The row overload never accepted null there, since it calls `oldValues.Contains` straight away, and I leave that alone. It also skips keys that have no old value, and I keep that condition too.

Nulls need a little care in the row overload. It stores a cleared value as DBNull, so an old value of DBNull and a new value of null mean the same thing for the column. A bare equality test would call them different and write DBNull over DBNull. I map both sides to DBNull before comparing, and the mapped new value is also what goes into the row, so the separate null branch is no longer needed. I keep this mapping out of the shared helper, because in the general overload it could alter which keys count as changed.

Correcting the comparison is not enough to leave an untouched row untouched. BeginEdit creates a proposed version of the row and EndEdit commits it, and that commit moves an unchanged row to Modified even if no column was assigned. So the differences have to be known before BeginEdit is called. I collect them into a list first and return if it is empty. A list of pairs rather than a dictionary keeps the columns written in the order in which `values` enumerates, which matters to anything listening to column change events.

The second fault is in the failure path. EndEdit sits in a finally block, so it runs after an exception as well. Suppose Quantity goes from 3 to 4 and is assigned first, and then Price receives text that its decimal column cannot convert. The exception leaves the loop, but the finally block commits first, and the row is left with Quantity 4 and the old Price. If EndEdit itself then throws, on a constraint for example, it also hides the original error.

I move EndEdit to the end of the try block and call CancelEdit in the catch, then rethrow. In the same example Quantity is back at 3 and the caller still gets the conversion error. A constraint failure raised by EndEdit takes the same route, so the proposed values are dropped there too. Using a plain `throw` instead of `throw e` keeps the exception and its type but preserves the original stack trace. I considered a validation pass like the one in the general overload, but the row can already discard its pending changes, and only the row can check its own constraints.

One consequence is worth knowing. If the row has moved on since the old values were read, say from 5 to 7, and the user submits 5 unchanged, the present code puts 5 back. Afterwards the 7 survives, because the user did not change that field. That matches how the general overload treats the same input. Array values such as byte arrays compare by reference under Equals, so separate copies are still written, as they are today.

Tests should cover an equal boxed value on a read-only column, an update with no differences that leaves RowState at Unchanged, and null against DBNull in both directions. A failing second column should leave the first at its original value and surface the same exception type. For the general overload, a test with null old values and one with a null on either side would pin down that the shared comparison behaves as the inline one did.

@@ -140,11 +140,23 @@
         }
 
         /// <summary>
+        /// Determines whether a submitted value differs from the original one. Values are compared by
+        /// equality, so equal values that are boxed separately do not count as a change.
+        /// </summary>
+        private static bool IsValueChanged(object oldValue, object newValue)
+        {
+            return !object.Equals(newValue, oldValue);
+        }
+
+        /// <summary>
         /// Populates a <see cref="IEnumerable"/> object with the specified data.
         /// </summary>
         /// <param name="dataRowView">The object that should be populated.</param>
         /// <param name="values">A dictionary containing property names and the new value for each property.</param>
         /// <param name="oldValues">A dictionary containing property names and the original values of the specified object.</param>
+        /// <remarks>
+        /// The row is left untouched when no value differs or when any of the values is rejected.
+        /// </remarks>
         protected void PopulateObject(DataSourceControls.WebHierarchyData dataRowView, System.Collections.IDictionary values, System.Collections.IDictionary oldValues)
         {
             // This overload assumes the hierarchy item wraps a DataRowView; any other item type
@@ -152,37 +164,42 @@
             DataRow row = (dataRowView.Item as DataRowView).Row;
             if (row != null)
             {
+                // The changes are collected first, because EndEdit marks the row as modified even
+                // when no column was set.
+                List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+                foreach (DictionaryEntry entry in values)
+                {
+                    // DataRow columns do not accept null, so a cleared value is stored as DBNull.
+                    // The old value is mapped the same way, so null and DBNull count as equal.
+                    object oldValue = oldValues[entry.Key] ?? DBNull.Value;
+                    object newValue = entry.Value ?? DBNull.Value;
+                    if (oldValues.Contains(entry.Key) && IsValueChanged(oldValue, newValue))
+                    {
+                        changes.Add(new KeyValuePair<string, object>(entry.Key.ToString(), newValue));
+                    }
+                }
+
+                if (changes.Count == 0)
+                {
+                    return;
+                }
+
                 // BeginEdit and EndEdit bracket the changes so the row raises its change and
                 // validation once, after all columns are set.
                 row.BeginEdit();
                 try
                 {
-                    foreach (DictionaryEntry entry in values)
-                    {
-                        // The comparison uses != on object, which is reference inequality. Boxed
-                        // values that are equal still count as changed and are written again.
-                        if (oldValues.Contains(entry.Key) && oldValues[entry.Key] != entry.Value)
-                        {
-                            if (entry.Value == null)
-                            {
-                                // DataRow columns do not accept null, so a cleared value is stored
-                                // as DBNull.
-                                row[entry.Key.ToString()] = DBNull.Value;
-                            }
-                            else
-                            {
-                                row[entry.Key.ToString()] = entry.Value;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
+                    foreach (KeyValuePair<string, object> change in changes)
+                    {
+                        row[change.Key] = change.Value;
+                    }
                     row.EndEdit();
+                }
+                catch (Exception)
+                {
+                    // Columns that were already set are rolled back along with the rejected one.
+                    row.CancelEdit();
+                    throw;
                 }
             }
         }
@@ -238,7 +255,7 @@
             {
                 // A key is processed when there are no old values, as on insert, or when old and
                 // new differ. The case where both are null is skipped.
-                if (oldValues == null || ((values[key] != null || oldValues[key] != null) && (values[key] == null || !values[key].Equals(oldValues[key]))))
+                if (oldValues == null || IsValueChanged(oldValues[key], values[key]))
                 {
                     Type t = null;
 
@@ -309,7 +326,7 @@
             {
                 // This must use the same change test as the validation pass, so that only
                 // validated keys are written.
-                if (oldValues == null || ((values[key] != null || oldValues[key] != null) && (values[key] == null || !values[key].Equals(oldValues[key]))))
+                if (oldValues == null || IsValueChanged(oldValues[key], values[key]))
                 {
                     //first try with properties
                     if (typedList || props != null)
